The tests for tab selection and press-and-hold end once the selection is cleared or the button is released. They should also cover what happens next: moving on with one tab child left, and pressing again but letting go early, so leftover state cannot go unnoticed.

Both checks stop at the moment something is switched off. The tab one deactivates the selected child, sees that TabChild.Selected is null and that the controller holds a single child, and ends there. The press-and-hold one sends OnPress with false, lets a second pass and confirms that the call count has not moved. Neither uses the control again, yet stale state would show exactly there: a controller that still steps from the departed child, or a button that keeps the elapsed time of the previous hold.

I continue the two existing scenarios instead of writing fresh ones, because the interesting starting point is the state they have already reached. A new form or a new button would begin clean and could not reveal anything left over. For the tabs, the next step is Next with no selection and one child, then Next once more with nowhere else to go. Comparing an array holding TabChild.Selected with controller.Children pins both the selection and the remaining membership, and it also fails if the selection stays null.

For the button, suppose calls is 5 after the long hold. Today the last thing checked is that the count is still 5 a second after release. With the extra steps, a new press must bring it to 6 at once, the entry at index 5 must be false, and the count must still be 6 after 0.4 seconds of holding, after release, and after another second. A button that resumed its old timer would pass today but would go beyond 6 during those 0.4 seconds. One that ignored an early release would go beyond 6 in the second that follows.

The 0.4 seconds has to lie inside the button's threshold, which I take to be the case but should confirm against the component. The wrap to the same child with only one left is likewise what I expect of Next, not something these lines prove. The existing assertions all stay as they are, and only test code is involved.

@@ -91,6 +91,13 @@
         TabChild.Selected.gameObject.SetActive(false);
         Assert.Null(TabChild.Selected);
         Assert.Single(controller.Children);
+
+        // With nothing selected and one child left, Next takes that child; a further Next has
+        // nowhere else to go and stays on it.
+        controller.Next();
+        Assert.Equal(new[] { TabChild.Selected }, controller.Children);
+        controller.Next();
+        Assert.Equal(new[] { TabChild.Selected }, controller.Children);
     }
 
     [Fact]
@@ -121,6 +128,17 @@
         int calls = counter.Calls.Count;
         PlayerLoop.RunSeconds(1f);
         Assert.Equal(calls, counter.Calls.Count);
+
+        // A new press starts over: one call at once with false, then the full wait again. Letting
+        // go before the threshold leaves it at that one call.
+        button.SendMessage("OnPress", true);
+        Assert.Equal(calls + 1, counter.Calls.Count);
+        Assert.False(counter.Calls[calls]);
+        PlayerLoop.RunSeconds(0.4f);
+        Assert.Equal(calls + 1, counter.Calls.Count);
+        button.SendMessage("OnPress", false);
+        PlayerLoop.RunSeconds(1f);
+        Assert.Equal(calls + 1, counter.Calls.Count);
     }
 
     /// <summary>
